The pearl helpers fail quietly or confusingly when something is off. A failed spawn returns null with no word about why. Bursting a pearl that has no PhotonView hands it to a network destroy that cannot remove it. A burst on someone else's pearl does nothing and says nothing. The sheen shell gives up without saying why. Painting a non-readable mesh, or using a colour buffer of the wrong size, makes Unity log errors on every repaint. Each of these cases should give one clear, specific message. A pearl without a view should still go away locally. An unpaintable mesh should get no shell at all.

Today `Spawn` picks one of two Photon calls, and if the result is null it returns null with nothing in the log. The one log line it has is the success message. A caller such as the shore ending, which spawns with `room` set to true, gets a null back and cannot tell whether the base item was missing or the client was simply not in a room. So I want a warning on that path. It should name `BaseItem`, the position, whether a room item or a player item was asked for, and a short reason drawn from `PhotonNetwork.InRoom`. The return value stays null, so callers behave exactly as before.

`Burst` logs "burst." and then calls `PhotonNetwork.Destroy` when `view == null || view.IsMine`. The `view == null` half is the weak spot. A network destroy needs a PhotonView to act on, so for an object without one Photon probably just reports an error and leaves the object in place. The pearl is then never removed, even though the intent is plainly that it should vanish. For that case I want to warn and call `Object.Destroy` locally. This is a behaviour change a caller would notice, since the pearl now really disappears on this client.

The other half of that condition is silent too. When the view belongs to someone else, nothing happens and nothing is said. That is correct behaviour, because the owner removes it, but an info line naming the `ViewID` makes a "pearl didn't burst" situation explainable. The existing "burst." message stays first and keeps its text. The owned case still goes through `PhotonNetwork.Destroy`.

`SheenShell` has three silent exits. An existing `FA_PearlSheen` child can lack its MeshFilter. The model can have no MeshFilter. The filter can have no `sharedMesh`. The second one is not rare: `Spawn` itself creates `FA_PearlModel` as a bare GameObject with only a scale, so a pearl made that way has no mesh until something else provides one.

There is also a case it does not handle at all. It copies a non-readable mesh with `Object.Instantiate` and returns a shell whose vertices can never be read. Every later `SheenPaint` then reads `mesh.vertices` on a non-readable mesh, and Unity logs an error each time. Refusing to build the shell when `isReadable` is false is better than building one that can only produce errors. The documented contract already allows null, and the pearl code already stores whatever comes back in `_shell`. I will extend the comment to say that a non-readable mesh also yields null.

Because `_shell` is assigned from `SheenShell` and the shell is repainted from `SheenPaint`, both are probably called often, possibly every frame while the shell is missing. A plain warning on each exit would flood the log. So these warnings go through a small warn-once helper keyed on the object's instance id together with the message text. Keying on the id alone would hide a second, different problem on the same object. Keying on the message alone would hide the same problem on a second pearl. This needs a `HashSet<string>`, which means adding `System.Collections.Generic`. `Object` still resolves to UnityEngine's, as it already does for `Object.Instantiate`, since no `System` import comes in.

`SheenPaint` loops while `i` is below all three lengths and then assigns `mesh.colors = colors`. The loop's bounds keep the indexing safe, but the assignment is not. Unity only accepts a colours array the same size as the vertex array. Take a 24-vertex shell and a 20-entry buffer. Today the loop paints 20 entries, the assignment is rejected with an error, and the same thing repeats on every call. Under the new lines the mismatch is caught before any work, one warning says "sheen colour buffer holds 20 entries for 24 vertices; sheen not painted.", and the method returns.

Normals need the same treatment. A mesh with no normals gives `normals.Length` of 0. The loop then paints nothing and writes back a stale buffer, so a count check on normals against vertices belongs there too. I also check `isReadable` before touching `mesh.vertices`, so a shell made before this change, or swapped in by someone else, cannot trigger Unity's per-call error. Zero vertices is treated as unpaintable as well. The loop condition can stay as it is, since it remains correct.

I considered throwing instead of warning, but these helpers run inside game callbacks and patches. An exception there would likely break the surrounding game logic, which is worse than a missing sheen. Returning early with a message matches the file's existing style of null-returning guards and `Plugin.Log` lines. I also considered pre-checking `PhotonNetwork.InRoom` in `Spawn` and skipping the instantiate call. But `InstantiateItemRoom` is not Photon's own call, and its exact behaviour outside a room would still have to be checked. So I only use the flag to explain a null after the fact.

A test should pin down several cases. `Burst` on a pearl without a PhotonView ends with the object destroyed. `Burst` on a foreign view leaves the object in place. `SheenShell` returns null for a model with a non-readable mesh and for a bare `FA_PearlModel`, and warns once even when called repeatedly. `SheenPaint` with a mismatched buffer leaves `mesh.colors` untouched and logs a single warning across many calls. With a matching 24-entry buffer and readable mesh, it still writes white colours whose alpha is the power-24 glint.

@@ -1,5 +1,6 @@
 // FinalAscentPearl: the pearl item's helpers (recognise, spawn, burst, sheen shell), written from the
 // callers in FinalAscentPearl.cs and FinalAscentShoreending.cs.
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -11,6 +12,17 @@
         internal const string BaseItem = "Coconut";
         internal const string PearlName = "TFA_Pearl";
         private const float PearlSize = 0.18f;   // the model's diameter, in units (guess)
+
+        // Warnings already given, keyed on the object and the message, so a helper called every frame
+        // reports each problem once.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void WarnOnce(Object about, string message)
+        {
+            string key = (about != null ? about.GetInstanceID().ToString() : "none") + "|" + message;
+            if (!Warned.Add(key)) return;
+            Plugin.Log.LogWarning("[FinalAscent] Pearl: " + message);
+        }
 
         internal static bool Is(Item item)
         {
@@ -25,7 +37,13 @@
             GameObject made = room
                 ? PhotonNetwork.InstantiateItemRoom(BaseItem, pos, Quaternion.identity, true)
                 : PhotonNetwork.Instantiate("0_Items/" + BaseItem, pos, Quaternion.identity);
-            if (made == null) return null;
+            if (made == null)
+            {
+                string why = PhotonNetwork.InRoom ? "the base item could not be made" : "not in a room";
+                Plugin.Log.LogWarning("[FinalAscent] Pearl: could not spawn '" + BaseItem + "' at " + pos
+                    + (room ? " as a room item" : " as a player item") + " (" + why + "); no pearl spawned.");
+                return null;
+            }
             made.name = PearlName;
             if (made.transform.Find("FA_PearlModel") == null)
             {
@@ -44,18 +62,48 @@
             if (pearl == null) return;
             Plugin.Log.LogInfo("[FinalAscent] Pearl: burst.");
             PhotonView view = pearl.GetComponent<PhotonView>();
-            if (view == null || view.IsMine) PhotonNetwork.Destroy(pearl.gameObject);
+            if (view == null)
+            {
+                Plugin.Log.LogWarning("[FinalAscent] Pearl: '" + pearl.gameObject.name
+                    + "' has no PhotonView, so it cannot be removed over the network; removing it locally only.");
+                Object.Destroy(pearl.gameObject);
+                return;
+            }
+            if (!view.IsMine)
+            {
+                Plugin.Log.LogInfo("[FinalAscent] Pearl: view " + view.ViewID
+                    + " is owned by another player; left for its owner to remove.");
+                return;
+            }
+            PhotonNetwork.Destroy(pearl.gameObject);
         }
 
         // The sheen shell on a pearl model: a child mesh a little larger than the model's, with its own
-        // vertex colours; null without a model or mesh.
+        // vertex colours; null without a model or mesh, or when the mesh is not readable (its sheen could
+        // never be painted).
         internal static MeshFilter SheenShell(Transform model)
         {
             if (model == null) return null;
             Transform old = model.Find("FA_PearlSheen");
-            if (old != null) return old.GetComponent<MeshFilter>();
+            if (old != null)
+            {
+                MeshFilter kept = old.GetComponent<MeshFilter>();
+                if (kept == null) WarnOnce(old, "sheen shell on '" + model.name + "' has no MeshFilter; no sheen.");
+                return kept;
+            }
             MeshFilter source = model.GetComponent<MeshFilter>();
-            if (source == null || source.sharedMesh == null) return null;
+            if (source == null || source.sharedMesh == null)
+            {
+                WarnOnce(model, "model '" + model.name + "' has no " + (source == null ? "MeshFilter" : "mesh")
+                    + "; no sheen shell.");
+                return null;
+            }
+            if (!source.sharedMesh.isReadable)
+            {
+                WarnOnce(model, "mesh '" + source.sharedMesh.name + "' on '" + model.name
+                    + "' is not readable, so its sheen cannot be painted; no sheen shell.");
+                return null;
+            }
             GameObject shell = new GameObject("FA_PearlSheen");
             shell.transform.SetParent(model, false);
             shell.transform.localScale = Vector3.one * 1.02f;
@@ -73,8 +121,25 @@
         {
             Mesh mesh = shell != null ? shell.sharedMesh : null;
             if (mesh == null || colors == null) return;
+            if (!mesh.isReadable)
+            {
+                WarnOnce(mesh, "sheen mesh '" + mesh.name + "' is not readable; sheen not painted.");
+                return;
+            }
             Vector3[] verts = mesh.vertices;
             Vector3[] normals = mesh.normals;
+            if (verts.Length == 0 || normals.Length != verts.Length)
+            {
+                WarnOnce(mesh, "sheen mesh '" + mesh.name + "' has " + verts.Length + " vertices and "
+                    + normals.Length + " normals; sheen not painted.");
+                return;
+            }
+            if (colors.Length != verts.Length)
+            {
+                WarnOnce(mesh, "sheen colour buffer holds " + colors.Length + " entries for " + verts.Length
+                    + " vertices; sheen not painted.");
+                return;
+            }
             Transform t = shell.transform;
             for (int i = 0; i < colors.Length && i < verts.Length && i < normals.Length; i++)
             {
